On displays with higher scaling, the owner-drawn buttons in the info dialog show uneven gaps around the underlined mnemonic letter, so a caption no longer reads as one word. Captions should be spaced evenly at any resolution or font size, with the mnemonic still underlined.

The paint handler draws a caption with a mnemonic in separate parts and moves x forward after each one but the last by the measured width minus 4 pixels. That 4 stands in for the margin that plain MeasureString adds around the text, which is about a third of the font's em size. The margin grows with font size and resolution, but the constant does not. A second constant, 3 pixels, stands in for a space before the '&', because MeasureString ignores trailing spaces by default.

Take "&Schließen" in an 8.25 point font. At 96 dpi the em is 11 pixels and the margin about 3.7, so subtracting 4 fits well. At 192 dpi the em is 22 pixels and the margin about 7.3, so the text after the "S" starts roughly 3 pixels too far right. With "Software &Update Info..." at 192 dpi, the leftover margin happens to make up for most of the undersized space, but the gap after the "U" is again about 3 pixels too wide. With the new measurement, each advance is the bare width of the part, including its trailing space, so both joints close at either resolution.

I could scale the 4 and the 3 by the dpi, but they would still be guesses tied to one font. Measuring with a typographic StringFormat that has MeasureTrailingSpaces set removes the need for both. I copy GenericTypographic before setting the flag, so the shared format is not altered, and dispose the copy once the caption is drawn. The DrawString calls keep their default format: every part then gets the same left margin, so a bare-width advance lines them up.

The branch without a mnemonic draws the caption in one call and needs no advance. At 96 dpi positions may shift by a fraction of a pixel, so a test should not compare exact pixels with today's output. It should paint onto bitmaps at 96 and 192 dpi and check that the gaps beside the mnemonic scale with the font, for a caption starting with '&' and for one with a space before it.

@@ -466,14 +466,17 @@
             startIndex = button.Text.IndexOf('&');
             text = button.Text;
             // With mnemonics on, the character after the first '&' is drawn underlined and the
-            // surrounding parts are drawn separately; each advance is the measured width minus 4
-            // pixels, with 3 pixels added back when a space comes before the '&'.
+            // surrounding parts are drawn separately; each advance is the width of the part without
+            // the margin MeasureString normally adds, and with trailing spaces counted, so the
+            // parts join up at any resolution and font size.
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             if (button.UseMnemonic && (startIndex == 0))
             {
                 font3 = new Font(button.Font, FontStyle.Underline);
                 gfx.DrawString(text.Substring(1, 1), font3, black, x, y);
-                ef2 = gfx.MeasureString(text.Substring(1, 1), button.Font);
-                x += ef2.Width - 4f;
+                ef2 = gfx.MeasureString(text.Substring(1, 1), button.Font, PointF.Empty, format);
+                x += ef2.Width;
                 gfx.DrawString(text.Substring(2), button.Font, black, x, y);
             }
             else if (button.UseMnemonic && (startIndex > 0))
@@ -481,22 +484,19 @@
                 font2 = new Font(button.Font, FontStyle.Underline);
                 s = text.Substring(0, startIndex);
                 gfx.DrawString(s, button.Font, black, x, y);
-                ef3 = gfx.MeasureString(s, button.Font);
-                x += ef3.Width - 4f;
-                if (text[startIndex - 1] == ' ')
-                {
-                    x += 3f;
-                }
+                ef3 = gfx.MeasureString(s, button.Font, PointF.Empty, format);
+                x += ef3.Width;
                 s = text.Substring(startIndex + 1, 1);
                 gfx.DrawString(s, font2, black, x, y);
-                ef4 = gfx.MeasureString(s, button.Font);
-                x += ef4.Width - 4f;
+                ef4 = gfx.MeasureString(s, button.Font, PointF.Empty, format);
+                x += ef4.Width;
                 gfx.DrawString(text.Substring(startIndex + 2), button.Font, black, x, y);
             }
             else
             {
                 gfx.DrawString(button.Text, button.Font, black, x, y);
             }
+            format.Dispose();
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
